Converted programs do not read numbers from the console the way C++ does. "cin >> a >> op >> b" given "3+4" stops with a conversion error, because the whole run up to the next blank is taken as one number. A bool given "0" comes out true. Integer, floating-point and bool input should consume only the number itself, leave the rest for the next read, and treat zero as false.

The generated read_token chooses its text in one expression: a single character when kind is None, otherwise everything up to the next whitespace. It then hands that text to kind. This suits strings, but C++ streams stop reading a number at the first character that cannot belong to it. With "3+4" in the buffer, read_token(int) takes all three characters, and int("3+4") raises ValueError. The operator and the second operand are already gone from _input_rest by then. Bool has a related fault: bool("0") is True in Python because the string is not empty, while a C++ stream reads a bool as a number by default.

The fix belongs in the helper, because the conversion step only requires ConsoleInput and probably just passes the type along. Splitting the input differently at each call site would mean the converter guessing what the user types. I keep a small table that maps int, float and bool to a pattern for their number, and match it at the start of _input_rest, which has already been stripped on the left. Only the matched text is consumed, so the shared buffer carries the remainder to the next read without any new state. Catching ValueError and retrying with shorter text would be clumsier, and it would miss bool completely, since bool never raises for a string.

With the new lines, "3+4" gives 3 for read_token(int), then "+" for read_token(None), then 4 for the next read_token(int). An int read of "3.7" gives 3 and leaves ".7", where today it raises. A float read of "2.5kg" gives 2.5 and leaves "kg". One result that currently succeeds also changes: Python's int accepts "1_000" as 1000, whereas the pattern stops at the underscore and gives 1, which is what a C++ stream does.

When the text does not begin with a number, the whole token is still taken and converted as now. So "abc" for an int still raises ValueError, float still accepts "inf", and a bool given a word is still true. Strings and single characters follow the same rule as before. The int conversion for bool happens only when a number was matched; otherwise a word would start raising. The pattern module is imported under an underscore name, because the helper text goes after the converted code and a plain "re" could overwrite a global of that name, which is a plausible name in numeric programs.

The description of ConsoleInput has to state the new rule, since it now says only that a token is whitespace-separated. A test should run the generated Python on "3+4" read as int, character, int, and on "0" and "1" read as bool. It should also cover floats such as ".5" and "1e3x", the latter leaving "x", and pin down that "abc" read as int still raises.

@@ -17,7 +17,10 @@
         /// Console input as C++ streams read it: read_token() gives the next whitespace-separated
         /// token ("cin &gt;&gt; x") converted by the given type, or one character for a char, and
         /// read_line() the rest of the current line ("getline(cin, s)"). Both share one buffer
-        /// over sys.stdin, and read_token() gives None at the end of the input.
+        /// over sys.stdin, and read_token() gives None at the end of the input. An int, float or
+        /// bool token ends where its number does, so "3+4" read as int gives 3 and leaves "+4" for
+        /// the next read; a bool is false for zero. A token that does not start with a number is
+        /// converted whole.
         /// </summary>
         public const string ConsoleInput = "ConsoleInput";
 
@@ -60,9 +63,15 @@
                 case ConsoleInput:
                     // A tab in these lines stands for one indent unit.
                     code = string.Join("\r\n", new string[] {
+                        // Not plain "re", which could replace a global of the converted code.
+                        "import re as _re",
                         "import sys",
                         "",
                         "_input_rest = \"\"",
+                        "_number_patterns = {",
+                        "\tint: _re.compile(\"[+-]?[0-9]+\"),",
+                        "\tfloat: _re.compile(\"[+-]?([0-9]+[.]?[0-9]*|[.][0-9]+)([eE][+-]?[0-9]+)?\"),",
+                        "\tbool: _re.compile(\"[+-]?[0-9]+\") }",
                         "",
                         "def read_line():",
                         "\tglobal _input_rest",
@@ -80,9 +89,19 @@
                         "\t\tif not _input_rest:",
                         "\t\t\treturn None",
                         "\t\t_input_rest = _input_rest.lstrip()",
-                        "\ttoken = _input_rest[0] if kind is None else _input_rest.split(None, 1)[0]",
+                        "\tnumber = _number_patterns[kind].match(_input_rest) if kind in _number_patterns else None",
+                        "\tif kind is None:",
+                        "\t\ttoken = _input_rest[0]",
+                        "\telif number:",
+                        "\t\ttoken = number.group()",
+                        "\telse:",
+                        "\t\ttoken = _input_rest.split(None, 1)[0]",
                         "\t_input_rest = _input_rest[len(token):]",
-                        "\treturn token if kind is None else kind(token)" }).Replace("\t", OutputFormat.IndentUnit);
+                        "\tif kind is None:",
+                        "\t\treturn token",
+                        "\tif kind is bool and number:",
+                        "\t\treturn int(token) != 0",
+                        "\treturn kind(token)" }).Replace("\t", OutputFormat.IndentUnit);
                     break;
             }
 
